The enum helpers only really work for enums backed by int. GetVisibleValues and GetEnumData unbox each member to int, so a byte, short, long or unsigned enum throws InvalidCastException as soon as the result is enumerated. EnumerableToFlags goes through int, so bits above 32 in a long flags enum are silently lost. FlagsToEnumerable overflows on ulong members with the top bit set. Listing, excluding and combining or splitting flags should work for enums of any integral underlying type. Where a value truly cannot be represented in EnumData, it should fail loudly rather than be truncated.

The header comment of this file already admits the limitation: the listing and flags methods cast values to int and rely on enums whose underlying type is int. That is a real gap, not just a note. Enums declared as byte for compact storage, or as long or ulong for wide flag sets, are ordinary in C#. Today each of the four value-handling methods mishandles them in its own way.

GetVisibleValues selects (int)m.GetValue(null) and then Cast<T>(). GetValue returns the boxed enum member. Unboxing a boxed enum to int only succeeds when the underlying type is int. For enum Size : byte { Small = 1, Large = 2 }, typeof(Size).GetVisibleValues<Size>() throws InvalidCastException on the first MoveNext. GetEnumData has the same (int)enumValue unbox, so it fails identically for every non-excluded member. It then rebuilds the enum with Enum.ToObject(enumType, value) from that int just to ask for its description.

EnumerableToFlags ORs values through dynamic: (int)(dynamic)p | (int)(dynamic)n, cast back to T. A dynamic explicit conversion from a long enum to int is allowed and unchecked, so it truncates. With a long flags member Big = 1L << 40, new[] { Big }.EnumerableToFlags() yields 0 today. The high bit vanishes without any error. It also drags in the dynamic binder for what is plain bit arithmetic.

FlagsToEnumerable skips the zero member with Convert.ToInt64(value) != 0. That works for most types but throws OverflowException for a ulong member at 1UL << 63, because the value exceeds long.MaxValue. So splitting a ulong flags value that includes that member fails partway through the iteration.

The common need is one uniform way to read a member's value regardless of its underlying type, and one way to build a T back from it. I will add two private helpers. ToBits reads any enum value, or boxed integral value, as a ulong of raw bits. It switches on Convert.GetTypeCode, which for a boxed enum reports the underlying type's code, and calls the matching Convert.ToXxx. Because the source and target types are the same, none of those conversions can overflow. Signed values are widened with an unchecked cast, so -1 in an sbyte enum becomes ulong.MaxValue. FromBits<T> calls Enum.ToObject(typeof(T), bits). That keeps only the bits that fit T's underlying type, so sign-extended values round-trip to the same member. Any other type code, including TypeCode.Empty for null, throws an ArgumentException naming the type.

The code itself suggests other routes, and I am rejecting them. One is to keep the dynamic approach but cast to long instead of int. That still reinterprets ulong members with the top bit set as negative longs under unchecked conversion, or throws under checked. It also keeps the runtime binder for nothing. Another is Convert.ToInt64 everywhere. That fails on large ulong values, as FlagsToEnumerable already shows. A third is generic math over the underlying type. That would need reflection-built delegates per type and is far heavier than a small switch. Working on raw ulong bits is lossless for every integral width, and OR and zero tests mean the same thing on bits as on the typed value.

EnumData.Value is an int, and callers may serialize it or compare it against stored codes. Widening it to long would break them, so it stays an int. GetEnumData will fill it with Convert.ToInt32(enumValue) instead of an unbox. Enum's IConvertible.ToInt32 converts the underlying value with a range check. Byte, short, ushort, and long or uint members whose values fit now produce the same number an int enum would. A member outside the int range throws OverflowException, which is better than a silently wrong code. I will state that in the header comment and in the EnumData summary, so nobody assumes truncation. For int enums, Convert.ToInt32 returns exactly what the unbox returned, so existing output is unchanged.

The description lookup in GetEnumData no longer needs the int round trip. The field value is already the enum member, so enumValue is Enum e ? e.GetDescription() : null gives the same text. Enum.ToObject on the same number would produce the same boxed value, and its ToString, which GetDescription looks up, is identical, including for members sharing a value. The comment above it currently talks about rebuilding from an int, so it has to change.

GetVisibleValues will select FromBits<T>(ToBits(m.GetValue(null))). For matching types this returns each member unchanged. Its comment says enumType is not checked against T, and that remains true. When they differ, the value is now carried over by its bits. Previously only int-to-int pairs worked, and only through the lenient unbox. Now any pair works, with a narrower T keeping the low bits. I will say so in the comment. The query stays lazy, so failures still surface on enumeration, as before. For a class with static int fields passed as enumType, the Int32 case of ToBits reads them just as the old unbox did.

EnumerableToFlags becomes values.Aggregate(0UL, (bits, value) => bits | ToBits(value)), passed to FromBits<T>. Keeping Aggregate rather than a foreach preserves the ArgumentNullException for a null sequence, which callers may rely on. An empty sequence still gives FromBits<T>(0), the zero value, which equals default(T). Enabled = 1 and Visible = 4 still give 5. For int enums a negative member sign-extends, but FromBits drops the upper 32 bits again, so results match the old int OR exactly. The existing comment mentions dynamic binding and needs rewording.

FlagsToEnumerable changes only the zero test, to ToBits(value) != 0. HasFlag already works for any underlying type, so no further change is needed there. The ordering remark about ReadWrite yielding Read, Write and ReadWrite in GetValues order stays true. I will add a sentence that the test is valid for every width, including the top ulong bit.

Walking through the examples under the new lines: typeof(Size).GetVisibleValues<Size>() yields Small then Large instead of throwing. typeof(Size).GetEnumData<Size>(Size.Small) yields one EnumData with Value 2 and Name "Large". Its Description is the member's Display description or "Large". Today the same call throws InvalidCastException. For the long flags enum, new[] { Big }.EnumerableToFlags() returns Big instead of 0, and Big.FlagsToEnumerable() yields Big. For a ulong member Top = 1UL << 63, FlagsToEnumerable now yields it instead of throwing OverflowException.

Tests should pin down several cases. The first is byte, short, long and ulong enums through GetVisibleValues, with a hidden member still excluded. Next is GetEnumData on a byte enum, with and without excluded values. Then comes the OverflowException from GetEnumData for a uint member above int.MaxValue, thrown when enumerated. A round trip of a long flags value with a bit above 32 through FlagsToEnumerable and EnumerableToFlags should be covered. So should an sbyte flags enum containing -1, to prove the sign extension truncates back correctly. Finally, regression cases for an int flags enum should confirm that the empty sequence still gives zero and a null sequence still throws ArgumentNullException.

@@ -2,8 +2,10 @@
  * Helpers that map enum members to display text and back, list them while skipping members marked
  * with EnumHiddenAttribute, and convert between flags values and sequences. GetDescription reads
  * the DisplayAttribute Description of a member; GetEnumData uses it to fill EnumData records, and
- * ToEnumFromDescription does the reverse lookup. The listing and flags methods cast values to int,
- * so they rely on enums whose underlying type is int.
+ * ToEnumFromDescription does the reverse lookup. The listing and flags methods read member values
+ * as raw bits, so they work for enums of any integral underlying type (byte, short, long, ulong and
+ * the rest). EnumData.Value stays an int, so GetEnumData throws OverflowException for a member whose
+ * value does not fit in an int.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -21,7 +23,8 @@
     /// <summary>
     /// DisplayName falls back to Name only when Description is null; GetEnumData always fills
     /// Description, since GetDescription falls back to the member name. FullDescription has no
-    /// space before the parenthesis, and a null Description gives "Name()".
+    /// space before the parenthesis, and a null Description gives "Name()". Value holds the member
+    /// value converted to int with a range check, whatever the enum's underlying type is.
     /// </summary>
     public class EnumData
     {
@@ -119,12 +122,12 @@
         /// <returns></returns>
         public static IEnumerable<T> GetVisibleValues<T>(this System.Type enumType) where T : Enum
         {
-            // The query runs lazily on enumeration. enumType is not checked against T, and
-            // unboxing the value to int throws for enums with another underlying type.
+            // The query runs lazily on enumeration. enumType is not checked against T; each value
+            // is carried over to T by its raw bits, so any integral underlying type works, and a T
+            // with a narrower underlying type than enumType keeps only the low bits.
             return enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
                      .Where(m => m.GetCustomAttribute<EnumHiddenAttribute>() == null)
-                     .Select(m => (int)m.GetValue(null))
-                     .Cast<T>();
+                     .Select(m => FromBits<T>(ToBits(m.GetValue(null))));
         }
 
         /// <summary>
@@ -159,11 +162,15 @@
                 // be of the same enum type to match.
                 if (!exceptedValues.Contains((T)enumValue))
                 {
-                    var value = (int)enumValue;
+                    // The value is converted with a range check rather than unboxed, so members of
+                    // byte, short, long or unsigned enums work too; a value outside the int range
+                    // throws OverflowException instead of being truncated.
+                    var value = Convert.ToInt32(enumValue);
                     var name = field.Name;
-                    // Rebuilding the enum from its int always yields an Enum, so GetDescription
-                    // always supplies the text here.
-                    var description = Enum.ToObject(enumType, value) is Enum e ? e.GetDescription() : null;
+                    // The field value of an enum is always an Enum, so GetDescription always
+                    // supplies the text here; it is read straight from the field value, with no
+                    // round trip through an int.
+                    var description = enumValue is Enum e ? e.GetDescription() : null;
                     yield return new EnumData
                         { Value = value, Name = name, Description = description };
                 }
@@ -183,8 +190,10 @@
             {
                 // The zero member is skipped because HasFlag of zero is always true. A combined
                 // member such as ReadWrite = Read | Write is also yielded when all its bits are
-                // set, so ReadWrite gives Read, Write and ReadWrite in GetValues order.
-                if (Convert.ToInt64(value) != 0 && flags.HasFlag(value))
+                // set, so ReadWrite gives Read, Write and ReadWrite in GetValues order. The zero
+                // test reads raw bits, so it holds for every underlying type, including ulong
+                // members with the top bit set.
+                if (ToBits(value) != 0 && flags.HasFlag(value))
                 {
                     yield return value;
                 }
@@ -200,9 +209,55 @@
         /// <returns></returns>
         public static T EnumerableToFlags<T>(this IEnumerable<T> values) where T : Enum
         {
-            // The values are ORed as ints through dynamic binding, starting from the zero value:
-            // Enabled = 1 and Visible = 4 give 5, and an empty sequence gives the default (0).
-            return values.Aggregate(default(T), (p, n) => (T)(dynamic)((int)(dynamic)p | (int)(dynamic)n));
+            // The values are ORed on their raw bits, whatever the underlying type, starting from
+            // zero: Enabled = 1 and Visible = 4 give 5, and an empty sequence gives the default (0).
+            // Bits above 32 in long or ulong flags are kept.
+            return FromBits<T>(values.Aggregate(0UL, (bits, value) => bits | ToBits(value)));
+        }
+
+        /// <summary>
+        /// Reads an enum value, or a boxed integral value, as raw bits in an unsigned 64-bit number,
+        /// whatever its underlying type. Signed values are sign-extended, so -1 of an sbyte enum
+        /// gives ulong.MaxValue; FromBits keeps only the bits that fit the target type, which turns
+        /// such a value back into -1.
+        /// </summary>
+        /// <param name="value">enum member or integral value</param>
+        /// <returns></returns>
+        private static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                    return unchecked((ulong)Convert.ToSByte(value));
+                case TypeCode.Byte:
+                    return Convert.ToByte(value);
+                case TypeCode.Int16:
+                    return unchecked((ulong)Convert.ToInt16(value));
+                case TypeCode.UInt16:
+                    return Convert.ToUInt16(value);
+                case TypeCode.Int32:
+                    return unchecked((ulong)Convert.ToInt32(value));
+                case TypeCode.UInt32:
+                    return Convert.ToUInt32(value);
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                default:
+                    throw new ArgumentException($"Type '{value?.GetType()}' has no integral value to read as enum bits.", nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Builds a T from raw bits made by ToBits; bits above the width of T's underlying type
+        /// are dropped.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="bits">raw bits of the value</param>
+        /// <returns></returns>
+        private static T FromBits<T>(ulong bits) where T : Enum
+        {
+            return (T)Enum.ToObject(typeof(T), bits);
         }
     }
 }
